A missile with no radius explodes as a rectangle, but the units it hits do not match that rectangle. Blocks in every covered cell take the effect. Units are only probed along two lines through the blast point, and at most one unit is hit, so units elsewhere in the rectangle, or further along the same line, are spared. That path also skips the defence HP bar refresh and fails on a non-unit collider. In round blasts, a unit with several colliders on the layer is hit once per collider. Every unit inside the blast shape should be hit exactly once, whatever the shape.

The explode handler has two branches for finding units, and they behave very differently. When the missile has a positive radius, it gathers colliders with Physics.OverlapSphere on layer mask 2048 and walks all of them. Each collider whose View model is a ModelUnit gets damage or a freeze, and defence units get their HP bar redrawn. When the radius is zero or less, the grid query uses the full rectangle from halfWidth and halfHeight. The unit query, though, is just two raycasts. One runs from halfWidth left of the point towards the right for 2 * halfWidth. The other runs only if the first hits nothing: it starts halfHeight above the point and runs down for 2 * halfHeight. Each Physics.Raycast returns only the first hit, so one unit at most is ever affected.

So in a rectangular blast the blocks and the units disagree. The blocks are taken from every non-empty cell in the rectangle. The units have to touch one of two thin lines, the horizontal one taking priority, and only the nearest unit on that line counts. A unit sitting in a corner of the rectangle, clear of both axes, is never touched even though the block under it freezes.

The rectangle branch has three further differences from the round one, each a small flaw. It does not check that the `as ModelUnit` cast succeeded, so a collider on layer 11 whose model is not a unit throws a NullReferenceException when UnitGetAttack or StopMove is called on null. The round branch skips such colliders on purpose. It also never redraws the defence HP bar, so a defence unit damaged by a rectangular missile keeps showing stale health. And the attack and freeze dispatch is copied twice inside it, plus once in the round branch.

The round branch has a flaw of its own. OverlapSphere returns colliders, not units. If a unit carries more than one collider on layer 11, each collider leads back to the same ModelUnit, and the unit takes the missile's damage once per collider. The block half of the handler already guards against the same kind of double counting. It keys a Dictionary by GridItemInfo so that an item spanning two cells is hit once. Units deserve the same rule.

I want both shapes to go through one path. The shape only decides which colliders to collect: a sphere for a positive radius, a box for the rectangle. After that, the colliders are turned into a list of distinct units, and every unit gets the same treatment. Physics.OverlapBox is the box counterpart of the sphere call already in use. It takes a centre, half extents, an orientation and a layer mask, so the 2048 mask carries over unchanged. Quaternion.identity keeps the box aligned with the axes the raycasts use now, Vector3.left/right for width and Vector3.up/down for height.

One option the code suggests is to keep the raycasts and just use RaycastAll, and run both rays rather than chaining them with else. That would catch several units per line, but it still only probes a plus-shaped cross through the rectangle. Corners would still be missed, and a unit crossing both rays would need deduplicating anyway. Another option is to fire a grid of rays, which is more code and still leaves gaps between rays. An overlap box matches the cells the grid query uses far more closely and costs a single physics call.

The box needs a depth along z. The rectangle is defined only in x and y, and the present rays have no thickness at all, so they hit colliders that cross the plane of the blast point. A box with zero z extent is degenerate, so I give it a small fixed half depth as a named constant of the class. I set it to 0.5, enough to catch a collider that straddles the plane or sits just off it, without reaching into unrelated depth. This is a judgement call. A test scene should confirm that units placed on the play plane are caught and that nothing in the background is.

Turning colliders into units becomes a private helper. It skips colliders whose model is not a ModelUnit, as the round branch does today. It uses a HashSet of ModelUnit to keep each unit once, in the order of its first collider. The set probably compares by reference, as ModelUnit is unlikely to override equality, and reference equality is exactly what is wanted. Applying the effect becomes a second helper. It holds the attack branch, with UnitGetAttack and the defence HP bar refresh via ConstantFun.IsDefenseMilitary and int.Parse on the id. It also holds the freeze branch with StopMove. Missile types other than MT_Attack and MT_Frozen still do nothing to units. The block switch after the unit section stays as it is, and its comment about other types leaving units untouched still holds.

Here are concrete values for a rectangle with halfWidth 2 and halfHeight 1 at the origin. It has two units with small colliders, one at (1, 0.5, 0) and one at (-1, -0.5, 0). The horizontal ray runs along y = 0 from x = -2 to x = 2 and touches neither. The vertical ray runs along x = 0 from y = 1 down to y = -1 and touches neither. So today no unit is hit, while the blocks under both units take the damage. With the box of half extents (2, 1, 0.5), both colliders lie inside, and both units take the missile's damage. Now move the two units to (1, 0, 0) and (-1, 0, 0). Today the horizontal ray from x = -2 stops at the unit at x = -1, and only that unit is hit. With the box, both are.

For a round blast with radius 3 and damage 10, take a unit with two colliders on layer 11 inside the sphere. Today it receives UnitGetAttack twice, 20 in total, and if it is a defence unit its HP bar is redrawn twice. With deduplication it receives 10 and one redraw. A unit with a single collider sees no change in damage, freeze or HP bar. The order in which units are processed still follows the order OverlapSphere returns the colliders.

Some behaviour stays exactly as before. The handler still calls modelMilitary.MissileExplode first, and the casts of param[0] and param[1] still throw on wrong types. The grid lists still come from GetNonemptyGridAround and GetNonemptyGrid with the same arguments. The block handling after the unit section is not touched. A non-unit collider in the round branch is still skipped. In the rectangle branch it is now skipped too, where today it throws. Registration and the parameterless constructor stay the same, so the controller list that builds CtrMissileExplode with no arguments is unaffected.

The class header comment says units are found "by a physics overlap or by raycasts". That is no longer true, so it has to describe a single overlap of the blast shape with each unit hit once. The comment inside the old else branch describing the two rays goes away along with them.

A test should check these cases. Units in the corners of a rectangular blast are hit. Several units on the same horizontal line are all hit. A non-unit collider on layer 11 inside a rectangle no longer throws. A defence unit hit by a rectangular attack missile gets its HP bar refreshed. A unit with two colliders inside a round blast loses the missile's damage once, not twice. A frozen rectangular missile should stop every unit in the rectangle for frozenTime, as the round one already does.

@@ -1,8 +1,9 @@
 /*
  * Applies a missile's explosion to units and grid blocks when a MissileExplode event arrives. The
  * handler first tells modelMilitary that a missile exploded. It then picks the blast shape from
- * the missile's radius and hits the units found by a physics overlap or by raycasts. Last, it hits
- * the blocks stored in the non-empty grid cells the blast covers. Attack missiles deal damage, and
+ * the missile's radius and hits every unit found by a physics overlap of that shape, each unit
+ * once. Last, it hits the blocks stored in the non-empty grid cells the blast covers. Attack
+ * missiles deal damage, and
  * frozen missiles stop units or freeze blocks for frozenTime.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class CtrMissileExplode : Controller
 {
+    // Half depth along z of the box used for a rectangular blast. The rectangle itself lies in x
+    // and y; this depth only lets the box catch colliders that straddle or sit just off the plane
+    // of the blast point.
+    private const float RectBlastHalfDepth = 0.5f;
+
     public CtrMissileExplode()
     {
     }
@@ -25,6 +31,7 @@
         ModelMissile modelMissile = (ModelMissile)param[1];
         ModelGrid gridModel = ModelBattlefield.Instance.modelGrid;
         List<SingleGridInfo> gridList = new List<SingleGridInfo>();
+        Collider[] cs;
         // A positive radius gives a round blast of that radius; otherwise the blast is the rectangle
         // given by halfWidth and halfHeight.
         if (modelMissile.radius > 0)
@@ -32,57 +39,20 @@
             gridList = gridModel.GetNonemptyGridAround(explodePos, modelMissile.radius);
             // The mask 2048 is bit 11, so only colliders on layer 11 are returned by the sphere
             // test.
-            Collider[] cs = Physics.OverlapSphere(explodePos, modelMissile.radius, 2048);
-            foreach (var item in cs)
-            {
-                // Colliders whose view model is not a ModelUnit are skipped, so other objects
-                // sharing the layer take no effect.
-                ModelUnit unitModel = item.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                if (unitModel == null)
-                {
-                    continue;
-                }
-                if (modelMissile.missileType == ModelMissile.MissileType.MT_Attack)
-                {
-                    ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unitModel, modelMissile.damage);
-                    // Only defence units have their HP bar redrawn here, and id must parse as an
-                    // int or int.Parse throws.
-                    if (ConstantFun.IsDefenseMilitary(int.Parse(unitModel.id))) {
-                        UIGame uiGame = UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game) as UIGame;
-                        uiGame.UpdateHPBar(unitModel.hp, unitModel.maxHp);
-                    }
-                }
-                else if (modelMissile.missileType == ModelMissile.MissileType.MT_Frozen)
-                {
-                    unitModel.StopMove(modelMissile.frozenTime);
-                }
-            }
+            cs = Physics.OverlapSphere(explodePos, modelMissile.radius, 2048);
         }
         else
         {
             gridList = gridModel.GetNonemptyGrid(explodePos, modelMissile.halfWidth, modelMissile.halfHeight);
-            RaycastHit hit;
-            // The horizontal ray runs from halfWidth left of the point across 2 * halfWidth, so it
-            // spans the whole width; the vertical ray only runs when the horizontal one hits
-            // nothing, and at most one unit is hit, damaged or frozen as in the round blast.
-            if (Physics.Raycast(explodePos + Vector3.left * modelMissile.halfWidth, Vector3.right,
-                                out hit, modelMissile.halfWidth * 2, 2048))
-            {
-                ModelUnit unitModel = hit.transform.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                if (modelMissile.missileType == ModelMissile.MissileType.MT_Attack)
-                    ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unitModel, modelMissile.damage);
-                else if (modelMissile.missileType == ModelMissile.MissileType.MT_Frozen)
-                    unitModel.StopMove(modelMissile.frozenTime);
-            }
-            else if (Physics.Raycast(explodePos + Vector3.up * modelMissile.halfHeight, Vector3.down,
-                                     out hit, modelMissile.halfHeight * 2, 2048))
-            {
-                ModelUnit unitModel = hit.transform.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                if (modelMissile.missileType == ModelMissile.MissileType.MT_Attack)
-                    ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unitModel, modelMissile.damage);
-                else if (modelMissile.missileType == ModelMissile.MissileType.MT_Frozen)
-                    unitModel.StopMove(modelMissile.frozenTime);
-            }
+            // The box covers the same rectangle as the grid query, aligned with the x and y axes,
+            // so every unit inside it is found, not only those on the centre lines.
+            Vector3 halfExtents = new Vector3(modelMissile.halfWidth, modelMissile.halfHeight, RectBlastHalfDepth);
+            cs = Physics.OverlapBox(explodePos, halfExtents, Quaternion.identity, 2048);
+        }
+        // Both shapes treat units alike: each distinct unit is damaged or frozen once.
+        foreach (ModelUnit unitModel in CollectUnits(cs))
+        {
+            HitUnit(unitModel, modelMissile);
         }
         // Blocks are handled only when the blast covered at least one non-empty cell.
         if (gridList.Count != 0)
@@ -116,6 +86,47 @@
         }
     }
     /// <summary>
+    /// Returns the distinct units behind the given colliders, in the order of each unit's first
+    /// collider. Colliders whose view model is not a ModelUnit are skipped, so other objects
+    /// sharing the layer take no effect, and a unit with several colliders appears once.
+    /// </summary>
+    private List<ModelUnit> CollectUnits(Collider[] cs)
+    {
+        List<ModelUnit> units = new List<ModelUnit>();
+        HashSet<ModelUnit> seen = new HashSet<ModelUnit>();
+        foreach (var item in cs)
+        {
+            ModelUnit unitModel = item.gameObject.GetComponent<View>().MyModel as ModelUnit;
+            if (unitModel == null || !seen.Add(unitModel))
+            {
+                continue;
+            }
+            units.Add(unitModel);
+        }
+        return units;
+    }
+    /// <summary>
+    /// Applies the missile to one unit: attack missiles deal damage, frozen missiles stop the unit
+    /// for frozenTime, and other missile types leave it untouched.
+    /// </summary>
+    private void HitUnit(ModelUnit unitModel, ModelMissile modelMissile)
+    {
+        if (modelMissile.missileType == ModelMissile.MissileType.MT_Attack)
+        {
+            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unitModel, modelMissile.damage);
+            // Only defence units have their HP bar redrawn here, and id must parse as an int or
+            // int.Parse throws.
+            if (ConstantFun.IsDefenseMilitary(int.Parse(unitModel.id))) {
+                UIGame uiGame = UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game) as UIGame;
+                uiGame.UpdateHPBar(unitModel.hp, unitModel.maxHp);
+            }
+        }
+        else if (modelMissile.missileType == ModelMissile.MissileType.MT_Frozen)
+        {
+            unitModel.StopMove(modelMissile.frozenTime);
+        }
+    }
+    /// <summary>
     /// Wires MissileExplodeHandle to the MissileExplode event so it runs each time that event is
     /// raised.
     /// </summary>
